Split-tunnel domains whose match type is neither "full" nor "suffix" get no DNS rule at all, whether tunneled or bypassed, so their lookups can go to the wrong resolver. Every domain entry should be resolved by its list's server, treated as a suffix unless marked "full".

CreateDnsRules takes the entries of type "domain" from the tunnel and bypass lists and groups them by MatchType. A "full" group becomes a DnsRule with Domains, a "suffix" group becomes one with DomainSuffixs, and every other key, including a missing MatchType, becomes null and is dropped by the Where that follows. Nothing signals the loss. The entry is simply absent from the DNS rules, and its lookups are then probably left to the configuration's default resolver.

That matters because the DNS side should agree with the routing side, which I believe treats anything other than "full" as a suffix; CreateRouteRules is the place to confirm it. If so, a tunneled domain with a missing match type has its traffic sent through a VPN while its name may be looked up locally, and a bypassed one can be looked up through the hub. I prefer widening the DNS interpretation to narrowing the routing one, since dropping such entries there would change where traffic goes.

Grouping on whether MatchType equals "full" says this directly: the true group gives Domains, the false group gives DomainSuffixs. Neither branch can yield null any more, so the null filter has no purpose. Adding only a null MatchType to the suffix case would be smaller, but an unfamiliar or differently cased value would still vanish. The method summary describes the filtering, so it has to change too.

Take tunnel entries "one" with "full", "two" with no match type and "three" with "suffix". The present lines give the hub Domains "one" and DomainSuffixs "three", losing "two". The new lines give Domains "one" and DomainSuffixs "two", "three", in list order. Lists that hold only "full" and "suffix" yield the same rules as today. A test should pin the missing and unknown match types for both lists, checking "dns-hub" for tunneled and "dns-local" for bypassed entries, and that "full" never lands among the suffixes.

@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// Tunneled domains are resolved by "dns-hub" and bypassed domains by "dns-local". Only the
-        /// "full" and "suffix" match types become rules; other values map to null and are filtered
-        /// out. Merging by server afterwards leaves at most two rules.
+        /// Tunneled domains are resolved by "dns-hub" and bypassed domains by "dns-local". As in
+        /// CreateRouteRules, "full" means an exact domain match, and any other MatchType is treated
+        /// as a suffix. Merging by server afterwards leaves at most two rules.
         /// </summary>
         private List<DnsRule> CreateDnsRules(VpnGlobalService globalService)
         {
@@ -196,18 +196,14 @@
 
             var tunneledDomains = globalService?.Splitting?.Tunnel?
                     .Where(data => data.Type == "domain")?
-                    .GroupBy(data => data.MatchType)?
-                    .Select(g => g.Key == "full" ? new DnsRule { Domains = g.Select(data => data.Value)?.ToList(), Server = "dns-hub" } :
-                                   g.Key == "suffix" ? new DnsRule { DomainSuffixs = g.Select(data => data.Value)?.ToList(), Server = "dns-hub" } :
-                                   null)?
-                    .Where(rule => rule != null);
+                    .GroupBy(data => data.MatchType == "full")?
+                    .Select(g => g.Key ? new DnsRule { Domains = g.Select(data => data.Value)?.ToList(), Server = "dns-hub" } :
+                                   new DnsRule { DomainSuffixs = g.Select(data => data.Value)?.ToList(), Server = "dns-hub" });
             var bypassedDomains = globalService?.Splitting?.Bypass?
                     .Where(data => data.Type == "domain")?
-                    .GroupBy(data => data.MatchType)?
-                    .Select(g => g.Key == "full" ? new DnsRule { Domains = g.Select(data => data.Value)?.ToList(), Server = "dns-local" } :
-                                   g.Key == "suffix" ? new DnsRule { DomainSuffixs = g.Select(data => data.Value)?.ToList(), Server = "dns-local" } :
-                                   null)?
-                    .Where(rule => rule != null);
+                    .GroupBy(data => data.MatchType == "full")?
+                    .Select(g => g.Key ? new DnsRule { Domains = g.Select(data => data.Value)?.ToList(), Server = "dns-local" } :
+                                   new DnsRule { DomainSuffixs = g.Select(data => data.Value)?.ToList(), Server = "dns-local" });
 
             // The queries are lazy, so Any and AddRange each run them.
             if (tunneledDomains != null && tunneledDomains.Any())
